When a CustomEntry shows no icon, nothing says why. A misspelled image name, a drawable that is not a bitmap and an unusable size all end in the same silent blank. The one failure the renderer does report carries only a stack trace, without the exception's type or message. A fault while building the curved background also costs the field its padding.

Every styling failure should reach the server log with its cause, and icon failures should name the image. The field should still appear without the icon, and a background failure should not stop the remaining styling.

The weak point is GetDrawable. Its whole body sits in a try whose catch is empty, so anything that goes wrong while finding, casting or scaling the icon turns into a null with no trace. The null itself is a sensible answer, because the left and right slots accept it and the entry simply has no icon. What is missing is any record of why, and a developer looking at a blank slot has nothing to go on.

Several distinct mistakes collapse into that null. GetIdentifier returns 0 when no drawable has the requested name, and the lookup that follows then fails. A resource that exists but is a vector or a shape gets through the lookup and fails at the cast to BitmapDrawable. A width or height of zero fails inside CreateScaledBitmap. These need three different fixes from whoever wrote the page, so they should read differently in the log.

The catch in OnElementChanged has the opposite shape: it reports, but it reports the wrong half. It sends the method name followed directly by ex.StackTrace, which holds the frames and neither the exception type nor its message. If release builds carry no line numbers, which is probably the case on a device, the trace narrows things to a method and leaves the cause to guesswork. Putting the type and the message in front of the trace costs almost nothing.

The third problem is reach. The background is built inline in the curved-corners branch, ahead of the padding, so an exception there leaves the method's only try and the padding is never applied. Concretely, if Control.Background is null, the SetColorFilter call throws a NullReferenceException. Today that loses the rounded background and the padding together, and the log gets a bare trace. I want the background to fail on its own, with the padding still set afterwards.

For that I move the background lines into ApplyCurvedBackground, with its own try and catch. The statements and their order stay as they are, so a field that is styled successfully today gets the same tint, colour, stroke and corner radius. Because SetBackground is the last statement, a failure earlier in the method leaves the previous background in place, possibly already tinted, and never a half-built gradient. In the null case above, the new lines report the NullReferenceException under ApplyCurvedBackground() and control returns to the caller.

I considered dropping the tint, or skipping it when there is no background, since the drawable it colours is replaced a few statements later. That is a question about what the styling should do and not about how its failures are handled, so I leave it alone. Containing the failure covers that statement and every other one in the block, whichever turns out to throw.

In GetDrawable I test the two predictable outcomes explicitly instead of waiting for an exception. With Image set to ic_mail and no such drawable, the present code gets 0, fails in the lookup and returns null silently. The new code sees the 0 and reports "CustomEntryRenderer.cs GetDrawable(ic_mail): no drawable resource has this name", then returns null. Simply filling the empty catch would have logged a resource-not-found exception for id 0, which is true but hides the useful fact that the name is wrong.

The cast becomes an as followed by a check. If ic_mail is a vector drawable, the report says a bitmap drawable was expected and gives the type name that came back, for example VectorDrawable. That tells the reader to supply a bitmap file. A null from the lookup goes down the same path and is described as nothing, so the message still makes sense. Drawing vectors properly would be a new feature, and I keep the bitmap-only rule.

Sizes I leave to the platform. With ImageWidth 0 and ImageHeight 24 the scaling call receives 0 by 48 and rejects it; today that rejection vanishes, and now the catch reports its type and message together with the image name. A separate check would repeat a rule that CreateScaledBitmap already enforces. The catch also covers anything I have not foreseen, such as running out of memory surfacing as an exception while scaling, and the method still returns null.

Reporting goes through two small private helpers. ReportProblem adds the CustomEntryRenderer.cs prefix and calls CommonUtils.LogToServer with the same LogType and the same empty last arguments as the existing call. ReportFailure turns an exception into type, message and trace and hands it on. The OnElementChanged report therefore still begins with "CustomEntryRenderer.cs OnElementChanged()", so a search on that prefix keeps working, although the text after it changes. I build the text from GetType, Message and StackTrace explicitly so that all three are certain to be there, including for exceptions that originate in Java.

There is a cost: a bad icon name now produces a log entry each time such an entry is attached, where it used to produce none. On a page with many entries, or in a list that recreates its cells, that could add up. I accept it, because each entry points at a real mistake in the app, and remembering which names were already reported would add state for little gain. I also rely on LogToServer not throwing to its caller; the existing catch makes the same assumption, but it is worth checking since GetDrawable now depends on it too.

A test should pin the outcomes rather than the full wording. An unknown name and a vector drawable should each give an empty slot and one report containing the image name, and a zero width should do the same with the exception's message included. A curved entry whose control has no background should still end with its horizontal padding and yield one report naming NullReferenceException. A valid bitmap with a size of 20 by 24 should still come out at 40 by 48 with nothing reported.

@@ -5,7 +5,8 @@
  * is built from CustomBackgroundColor, BorderWidth, BorderColor and CornerRadius. Otherwise the
  * icon sits at the left and the default background stays. Either way the field ends with 5 dp of
  * horizontal padding. Styling runs only when an element is attached, not on later property
- * changes.
+ * changes. Failures are reported through CommonUtils.LogToServer: an icon that cannot be loaded
+ * leaves its slot empty, and a failed background does not stop the padding from being set.
  */
 using Android.Content;
 using Android.Graphics;
@@ -52,7 +53,7 @@
                             {
                                 case ImageAlignment.Left:
                                     // A null from GetDrawable leaves that slot empty, so a missing
-                                    // resource just shows no icon.
+                                    // resource shows no icon; GetDrawable has reported the reason.
                                     formsEditText.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(view.Image), null, null, null);
                                     break;
                                 case ImageAlignment.Right:
@@ -62,13 +63,8 @@
                         }
                         // This gap between icon and text is 25 raw pixels, not dp.
                         formsEditText.CompoundDrawablePadding = 25;
-                        Control.Background.SetColorFilter(view.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                        GradientDrawable gradientBackground = new GradientDrawable();
-                        gradientBackground.SetShape(ShapeType.Rectangle);
-                        gradientBackground.SetColor(view.CustomBackgroundColor.ToAndroid());
-                        gradientBackground.SetStroke(view.BorderWidth, view.BorderColor.ToAndroid());
-                        gradientBackground.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(view.CornerRadius)));
-                        Control.SetBackground(gradientBackground);
+                        // Handles its own failures, so the padding below is set either way.
+                        ApplyCurvedBackground();
                     }
                     else
                     {
@@ -85,7 +81,29 @@
             }
             catch (Exception ex)
             {
-                CommonUtils.LogToServer(LogType.AppException, "CustomEntryRenderer.cs OnElementChanged()" + ex.StackTrace.ToString(), "", "");
+                ReportFailure("OnElementChanged()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rounded, bordered background. The new background is set last, so a failure
+        /// leaves the previous one in place; it is reported and not rethrown.
+        /// </summary>
+        private void ApplyCurvedBackground()
+        {
+            try
+            {
+                Control.Background.SetColorFilter(view.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                GradientDrawable gradientBackground = new GradientDrawable();
+                gradientBackground.SetShape(ShapeType.Rectangle);
+                gradientBackground.SetColor(view.CustomBackgroundColor.ToAndroid());
+                gradientBackground.SetStroke(view.BorderWidth, view.BorderColor.ToAndroid());
+                gradientBackground.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(view.CornerRadius)));
+                Control.SetBackground(gradientBackground);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("ApplyCurvedBackground()", ex);
             }
         }
         public static float DpToPixels(global::Android.Content.Context context, float valueInDp)
@@ -94,9 +112,21 @@
             return TypedValue.ApplyDimension(ComplexUnitType.Dip, valueInDp, metrics);
         }
 
+        private static void ReportFailure(string source, Exception ex)
+        {
+            // The stack trace alone holds neither the exception type nor its message.
+            ReportProblem(source, ex.GetType().FullName + ": " + ex.Message + System.Environment.NewLine + ex.StackTrace);
+        }
+
+        private static void ReportProblem(string source, string details)
+        {
+            CommonUtils.LogToServer(LogType.AppException, "CustomEntryRenderer.cs " + source + ": " + details, "", "");
+        }
+
         /// <summary>
         /// Returns null on any failure, including an unknown name or a drawable that is not a
-        /// bitmap. The icon is scaled to twice ImageWidth by twice ImageHeight in pixels at any
+        /// bitmap, and reports the reason together with the image name.
+        /// The icon is scaled to twice ImageWidth by twice ImageHeight in pixels at any
         /// density, so 20 by 24 gives a 40 by 48 bitmap.
         /// </summary>
         private BitmapDrawable GetDrawable(string imageEntryImage)
@@ -104,17 +134,28 @@
             BitmapDrawable bitmapDrawable = null;
             try
             {
-                // GetIdentifier returns 0 when no drawable has that name; the lookup or the cast
-                // that follows then fails, and the catch returns null.
+                // GetIdentifier returns 0 when no drawable has that name.
                 int resourceValue = Resources.GetIdentifier(imageEntryImage, "drawable", Context.PackageName);
+                if (resourceValue == 0)
+                {
+                    ReportProblem("GetDrawable(" + imageEntryImage + ")", "no drawable resource has this name");
+                    return null;
+                }
+
                 var drawable = ContextCompat.GetDrawable(Context, resourceValue);
+                var sourceDrawable = drawable as BitmapDrawable;
+                if (sourceDrawable == null)
+                {
+                    ReportProblem("GetDrawable(" + imageEntryImage + ")", "expected a bitmap drawable but got " + (drawable?.GetType().Name ?? "nothing"));
+                    return null;
+                }
 
-                Bitmap imageBitmap = ((BitmapDrawable)drawable).Bitmap;
+                Bitmap imageBitmap = sourceDrawable.Bitmap;
                 bitmapDrawable = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(imageBitmap, view.ImageWidth * 2, view.ImageHeight * 2, true));
             }
-            catch (Exception )
+            catch (Exception ex)
             {
-
+                ReportFailure("GetDrawable(" + imageEntryImage + ")", ex);
             }
             return bitmapDrawable;
         }
